The balance sheet's vertical mode always prints the liabilities section on top and the assets section below it. Many readers expect a single-column balance sheet to open with assets, and today they have to scroll past every liability to reach them. Please let the user choose a vertical report that starts with assets and follows with liabilities. Each section should keep its own heading, entries and total, with amounts shown under the same signs as now. The existing horizontal and vertical choices, and any option values already in use, must go on producing the same report.

The vertical branch of Generate has its order written into it. It builds `top` from `Liabilities`, writes a `MixedColumnIDs.Liability` heading, streams the entries, and closes with a total row holding `sumLiab` and `sumLiabPV`. After a skipped line it does the same for `Assets` through `bot`, ending with `sumAsset` and `sumAssetPV`. Nothing in the option values can turn that round, so a reader who wants assets at the top has no way to ask for it.

The first question is where the choice belongs. A separate option with its own id would look tidy, but it would mean nothing in horizontal mode. It would also make Generate read a key from `data.optVals` that existing callers or saved settings may not supply, and I can't be sure that lookup tolerates a missing key. A third value for the orientation option avoids both problems: the key is already read, and the title can say plainly that it is a vertical mode. The comment on the options says any value other than "hrz" acts like vertical mode, so "vertassets" falls into this branch without any new dispatch. The column layout is probably chosen by the same "hrz" comparison, in which case the new value gets the vertical columns too.

Inside the branch I want one flag, `assetsFirst`, read once and used wherever the two sections differ. The alternative is to pull a section writer out into its own method and call it twice in the chosen order. That would be neat, but it rewrites the whole branch, including the spacer rows and entry loops that don't need to change. With the flag, the sequence of spacers, headings, loops and totals stays where it is, and only the content of each position depends on the choice.

What has to move together is the list, the writer's last argument, the heading id and the pair of totals. The last argument is the easy one to get wrong. Today it is true for `Liabilities` and false for `Assets`, which by coincidence also reads as true for the top section and false for the bottom one. It most likely tells the writer to flip credit amounts for display, so it must follow the list and not the position. For that reason I choose between two complete constructor calls, so that a list and its argument can't come apart.

The totals need the same care. `sumLiab` and `sumLiabPV` are already sign-flipped before this branch, and the asset sums are written as they stand. Swapping the order only decides which pair goes into which total row; no further sign work is needed here. If the headings were swapped and the totals were not, the report would look right whenever both sides balance and quietly be wrong whenever they don't.

Take `sumLiab` as 1200, `sumLiabPV` as 1000, `sumAsset` as 1250 and `sumAssetPV` as 1000. With "vert", the first heading is Liability with a total row of 1200 and 1000, and the second is Assets with 1250 and 1000; that holds under both the present lines and the new ones. With "vertassets", the present lines give exactly the same output, because the value isn't recognised. The new lines give Assets first with 1250 and 1000, then Liability with 1200 and 1000.

An empty list needs no special handling in either order. The heading and total rows are written outside the entry loop, so a section without entries still prints its frame. Several comments speak of the top section as the liabilities and the bottom one as the assets, and the options comment names the exact strings that matter; those have to be reworded or they become false. Drill-in should be checked by hand in the new mode, since any code elsewhere that compares the orientation with "vert" exactly would not recognise the new value.

A test should generate the report with "vert" and "vertassets" from the same accounts and compare the records: the same two sections, each with its own heading, entries and total, in opposite order. The two sides should have different totals, as in the example, so that a crossed total can't go unnoticed. It should also pin that "vert" output is unchanged and that liability entries carry the same sign in both orders.

@@ -21,8 +21,8 @@
 
 		/// <summary>
 		/// Option definitions for the browser. Generate reads the chosen values from data.optVals
-		/// by these ids, and only the exact strings "hrz" and "yes" change behaviour, so any other
-		/// value acts like vertical mode or "no".
+		/// by these ids, and only the exact strings "hrz", "vertassets" and "yes" change behaviour,
+		/// so any other value acts like vertical mode with liabilities on top or "no".
 		/// </summary>
 		public static BroserOptDef[] options = new BroserOptDef[]
 		{
@@ -34,6 +34,7 @@
 				{
 					new BroserOptVal { title = "Horizontal Mode", val = "hrz" },
 					new BroserOptVal { title = "Vertical Mode", val = "vert" },
+					new BroserOptVal { title = "Vertical Mode, Assets First", val = "vertassets" },
 				}
 			},
 			new BroserOptDef
@@ -169,15 +170,19 @@
 			}
 			else
 			{
-				// list all assets and liabs. in a single column.
-				var top = new BSPLWriter(Liabilities, data, 0, true);
-				// Liability heading row between spacers. Its amounts are zero because the section
-				// total is written after the entries.
-				data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m, 0m);
-				data.WriteRecord((uint)VertEntry.GrpBody, MixedColumnIDs.Liability, 0m, 0m);
-				data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m, 0m);
-				// Writes the liability entries one record at a time until the writer reports none
-				// left.
+				// list all assets and liabs. in a single column. Liabilities come on top unless the
+				// assets first mode is chosen.
+				bool assetsFirst = data.optVals["ori"] == "vertassets";
+				// The writer's last argument belongs to the list and not to the position, so it is
+				// true for liabilities in either order.
+				var top = assetsFirst ? new BSPLWriter(Assets, data, 0, false) : new BSPLWriter(Liabilities, data, 0, true);
+				// Heading row of the top section between spacers. Its amounts are zero because the
+				// section total is written after the entries.
+				data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m, 0m);
+				data.WriteRecord((uint)VertEntry.GrpBody, assetsFirst ? MixedColumnIDs.Assets : MixedColumnIDs.Liability, 0m, 0m);
+				data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m, 0m);
+				// Writes the entries of the top section one record at a time until the writer
+				// reports none left.
 				while (top.HasEntries)
 				{
 					data.BeginRec();
@@ -187,17 +192,21 @@
 				}
 
 				data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m, 0m);
-				// Writes the sign-flipped liability totals computed before the layout branch.
-				data.WriteRecord((uint)VertEntry.GrpBody, MixedColumnIDs.Total, sumLiab, sumLiabPV);
+				// Totals of the top section. The liability totals were sign-flipped before the
+				// layout branch, the asset totals are written as summed.
+				if (assetsFirst)
+					data.WriteRecord((uint)VertEntry.GrpBody, MixedColumnIDs.Total, sumAsset, sumAssetPV);
+				else
+					data.WriteRecord((uint)VertEntry.GrpBody, MixedColumnIDs.Total, sumLiab, sumLiabPV);
 				data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m, 0m);
 
 				data.SkipLine();
 
 				// Offset 0 again, since the vertical layout has a single detail column shared by
 				// both sections.
-				var bot = new BSPLWriter(Assets, data, 0, false);
-				data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m, 0m);
-				data.WriteRecord((uint)VertEntry.GrpBody, MixedColumnIDs.Assets, 0m, 0m);
+				var bot = assetsFirst ? new BSPLWriter(Liabilities, data, 0, true) : new BSPLWriter(Assets, data, 0, false);
+				data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m, 0m);
+				data.WriteRecord((uint)VertEntry.GrpBody, assetsFirst ? MixedColumnIDs.Liability : MixedColumnIDs.Assets, 0m, 0m);
 				data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m, 0m);
 				while (bot.HasEntries)
 				{
@@ -207,9 +216,11 @@
 					data.EndRec();
 				}
 				data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m, 0m);
-				// Asset totals are written as summed, without the sign change applied to
-				// liabilities.
-				data.WriteRecord((uint)VertEntry.GrpBody, MixedColumnIDs.Total, sumAsset, sumAssetPV);
+				// Totals of the bottom section, with the same signs as in the other order.
+				if (assetsFirst)
+					data.WriteRecord((uint)VertEntry.GrpBody, MixedColumnIDs.Total, sumLiab, sumLiabPV);
+				else
+					data.WriteRecord((uint)VertEntry.GrpBody, MixedColumnIDs.Total, sumAsset, sumAssetPV);
 				data.WriteRecord((uint)VertHdr.Spacer, Guid.Empty, 0m, 0m);
 			}
 		}
